Switching the unit of work to another database keeps entities loaded from the previous one tracked, so later queries can return stale objects and Commit can write leftover changes to the wrong database. After a real switch, nothing tracked earlier, including uncommitted changes, should carry over; reselecting the current database should change nothing.

ChangeDatabase opens the connection if it has to and then points it at dbName, but it does nothing about the context on top of that connection. Entity Framework identifies tracked entities by key and has no notion of which database they came from. Say an entity with key 5 is loaded while the connection is on "Main", its name is altered, and the caller switches to "Archive". A tracking query for key 5 now hands back the "Main" instance with its old values, and the next SaveChanges sends the update to row 5 in "Archive".

The cure belongs right after the switch: every tracked entry is set to Detached, so the context starts empty against the new database. In the example, key 5 is then read fresh from "Archive" and the leftover update goes nowhere. Saving pending work before switching would be the other obvious route, but that would write changes nobody has asked to commit. Keeping only the added entities is tempting too, yet they may refer to rows that exist only in the old database, so I treat all pending work alike.

Order matters. I detach only once the connection's ChangeDatabase call has returned, so a name the server rejects still throws and leaves tracking as it was. I also compare the connection's database name before and after the call: going from "Main" to "Main" is no switch, and pending changes there must survive. The earlier name is read after the connection is open, when it reflects the live session. The entries are copied to a list before the loop because detaching alters the tracker being enumerated, which needs the System.Linq import.

Callers will notice that uncommitted changes are dropped by a real switch, and that objects they still hold are no longer saved by Commit unless attached again. Any caller that edits, switches and then commits has to commit first, which still needs checking. Tests should pin down an empty tracker after a real switch, an untouched one after reselecting the same database, and an untouched one after a failed switch.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Data;
 	using System.Data.Common;
+	using System.Linq;
 
 	using System.Data.Entity;
 
@@ -207,7 +208,22 @@
             // and left open, so later queries through the context run against dbName.
             if (_oneContext.Database.Connection.State != ConnectionState.Open) 
                 _oneContext.Database.Connection.Open();
+            // Read once the connection is open, so it names the database actually in use.
+            string previousName = _oneContext.Database.Connection.Database;
             _oneContext.Database.Connection.ChangeDatabase(dbName);
+
+            // Selecting the current database again is not a switch; pending changes stay tracked.
+            if (_oneContext.Database.Connection.Database == previousName)
+                return;
+
+            // Tracked entities belong to the previous database. Left in the shared context, they
+            // would be returned by queries against dbName for rows with the same key, and Commit
+            // would write their changes there. Changes not committed before the switch are dropped.
+            // The entries are copied first because detaching modifies the tracker.
+            foreach (var entry in _oneContext.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
         }
 		#endregion
 	}
